The state reports when a sequence starts or ends, but it keeps no record of either. After the events fire, nothing says whether a sequence is running, when it began or ended, or what happened during it. Every picture lands in one global list, so the dashboard cannot show the current session's focus quality, warnings or errors apart from earlier ones.

I would like the state to keep a history of sequence runs, with start, end and whether each was cut short. Each run should hold its pictures by filter, its best HFR, and its warning and error counts. The run must be up to date before the start or end event is raised.

Today `ProcessNewLog` notices sequence markers only at its very end. If the text contains "Sequence has ended" or the automated start phrase, ignoring case, it raises `OnEndSequence`. If it contains "Sequence has started", it raises `OnStartSequence`. Nothing else happens with these markers. Pictures from `ManageHFR` all go into the one `Pictures` dictionary, keyed by filter and sorted by Id. Warnings and errors go into `LogEvents`, next to everything else. A handler that wants to know what the last sequence produced has to rebuild it from times in `LogEvents`. Pictures carry no time at all, so it cannot rebuild them. The dashboard's end-of-sequence handler is exactly the place that would want such a summary.

I want a small nested class, `SequenceRun`, in the same plain public-field style that `Picture` uses with `picture.Id` and `picture.HFR`. It holds `Start` and `End`, with `End` left at `DateTime.MinValue` while the run is open. It also holds `Running`, `Interrupted`, `Warnings`, `Errors`, and a per-run `Pictures` dictionary shaped like the global one. I also give it `Contains(heure)` for attribution, plus read-only `PictureCount` and `BestHFR`. `BestHFR` skips readings of 0, because a failed parse leaves HFR at 0 and must not count as the best focus. On the state, `Sequences` holds the runs with the same get/set property pattern as the other fields. `CurrentSequence` returns the last run if it is still open and null otherwise, and `IsSequenceRunning` is built on it.

The main choice is where to update the runs. I do it in section 6, just before each event fires. The end branch closes the open run and then raises `OnEndSequence`. The start branch opens a run and then raises `OnStartSequence`. A handler can then read `State.CurrentSequence` or the last item of `Sequences` and see the state the event is about. A text with both phrases is still closed first and opened second, in the same order the events fire now. The automated start phrase already counts as an end, so it closes the run too, and tracking matches the events.

I also thought about adding a new event that carries the run, and about running the tracking from inside the handlers. A new event would change the set of events every caller wires up. Each event is invoked directly, so an unattached new event would throw, and the existing handlers would need to change. Updating state before the existing events adds nothing callers must attach, and the events keep their argument and timing.

Opening and closing need rules for odd input, because duplicates are not always filtered. `IsInCollection` only searches `LogEvents`, and that list holds status, warning and error entries only. A sequence marker that arrives as a ping or an unknown type is never stored, so a repeated delivery passes the duplicate check and is handled again. So `OpenSequence` ignores any start that is not later than the last run's start. This keeps runs in rising start order and makes a repeat start a no-op. If a run is still open when a later start arrives, the old end was probably never received. The old run is closed at the new start time and marked `Interrupted`. `CloseSequence` does nothing when no run is open. That covers an end received before any start, such as one from a sequence that began before the fetched history window. It also ignores an end older than the open run's start, which can only be a stale repeat. The events themselves are still raised in every case, exactly as now.

To attribute logs to runs, I match by time rather than by order of arrival. `FindSequence` walks the runs from newest to oldest and returns the first one whose `Contains` accepts the log time. A closed run accepts times from `Start` up to and including `End`. An open run accepts everything from `Start` on. When a run is interrupted at time t, a log at t matches the new run first, because the walk starts from the newest. The warning and error cases look up the run and bump its counter before the log is stored. Duplicates of stored warnings and errors already return early through `IsInCollection`, so the counts cannot double.

Pictures need a small reshaping of `ManageHFR`. It currently returns void and writes straight into `Pictures`. I make it return the `Picture` it added, or null when the text has no HFR or no file name. The status case then looks up the run for `log.heure` and adds the same object to that run's dictionary. The method is private, so no caller outside the class is affected. The early `return` becomes `return null`, a final `return null` covers texts without "HFR =", and the comment about the method returning is corrected.

The "create the filter list, add, sort by Id" logic is needed for two dictionaries now, so it moves into `AddPicture(dictionary, picture)`. `SortPicturesById` takes the list itself instead of a filter key into the global dictionary. It is private, and the comparer is unchanged, so 3 still sorts before 12. The global `Pictures` is filled exactly as before. Its keys keep their leading space and insertion order, so something like " Luminance" followed by " Red Ha" comes out unchanged.

Here is a first example. A status "Sequence has started" arrives at 20:00. Then a status `Image \"Lum_12.fit\" HFR = 2,35` arrives at 20:10, a warning at 20:20, and a status "Sequence has ended" at 21:00. Today the start and end events fire, `Pictures[" Lum"]` holds one picture with Id 12 and HFR 2.35, and nothing records the run. With the new code the same events fire and `Pictures` is identical. `Sequences` also holds one run with Start 20:00, End 21:00, Running false and Interrupted false. That run has Warnings 1 and Errors 0, its own `Pictures[" Lum"]` with that picture, PictureCount 1 and BestHFR 2.35. `IsSequenceRunning` is false by the time `OnEndSequence` runs.

Here is a second example. The starts come at 20:00 and 22:00 with no end between them. Today both `OnStartSequence` calls look alike. With the new code, the first run closes at 22:00 with `Interrupted` true, and the second stays open as `CurrentSequence`. If the 22:00 start is delivered again as an unstored type, the repeat is ignored by the tracking, but the event still fires as before.

There is one limit I accept. A picture, warning or error that arrives before the start marker of its run is not attributed to that run, even if its time falls inside it. This is because the run does not exist yet when the log is processed, and pictures carry no time to backfill from. The dashboard probably processes fetched logs in time order, so this should be rare. I also assume one observatory per state, since the markers carry no per-observatory split. That is likely how the dashboard uses its single static state, but it is worth checking.

Nothing a caller does today changes. Events, `LogEvents`, `LastLogDateTime`, the Last* entries and `Pictures` behave as before. The header comment gains a sentence about the runs, and the section 6 comment notes that the run is updated before the event.

A test should cover several things. It should check the single closed run from the first example, with its bounds, counts, pictures and BestHFR. It should check the interrupted run from the second example. It should check that a repeated or older start leaves `Sequences` unchanged. It should check that an end with nothing open creates no run. It should check that `CurrentSequence` already reflects the closed run inside an `OnEndSequence` handler. It should also check that the global `Pictures` keys and order stay as they are.

@@ -5,7 +5,9 @@
  * carrying an HFR reading and a file name adds a Picture to Pictures, grouped by filter and sorted
  * by id. Texts mentioning a sequence end or an automated start raise OnEndSequence, and a sequence
  * start raises OnStartSequence. Each event is invoked directly, so handlers must be attached
- * before logs are processed.
+ * before logs are processed. Sequence markers also open and close a SequenceRun in Sequences
+ * before the event is raised, and pictures, warnings and errors whose time falls inside a run are
+ * recorded in it.
  */
 using Android.App;
 using System;
@@ -24,6 +26,7 @@
 		public event ObservatoryStateEventHandler OnStartSequence;
 
 		private Dictionary<string, List<Picture>> _Pictures;
+		private List<SequenceRun> _Sequences;
 		private DateTime _lastLogDateTime;
 		private List<Tools.Observatory_Event_struct> _LogEvents;
 		private Tools.Observatory_Event_struct _lastPing;
@@ -78,6 +81,115 @@
 			set { _Pictures = value; }
 		}
 
+		/// <summary>
+		/// Sequence runs in rising start order. The last one is still open while
+		/// IsSequenceRunning is true.
+		/// </summary>
+		public List<SequenceRun> Sequences
+		{
+			get { return _Sequences; }
+			set { _Sequences = value; }
+		}
+
+		/// <summary>
+		/// The open sequence run, or null when no sequence is running.
+		/// </summary>
+		public SequenceRun CurrentSequence
+		{
+			get
+			{
+				if (_Sequences.Count == 0)
+				{
+					return null;
+				}
+				var last = _Sequences[_Sequences.Count - 1];
+				return last.Running ? last : null;
+			}
+		}
+
+		public bool IsSequenceRunning
+		{
+			get { return CurrentSequence != null; }
+		}
+
+		/// <summary>
+		/// One imaging sequence, from its start text to the next end text, automated start or
+		/// new start. End stays DateTime.MinValue while the run is open.
+		/// </summary>
+		public class SequenceRun
+		{
+			public DateTime Start;
+			public DateTime End;
+			public bool Running;
+			// True when the run was closed by a newer sequence start rather than an end text.
+			public bool Interrupted;
+			public int Warnings;
+			public int Errors;
+			// Pictures taken during the run, grouped by filter and sorted by Id like
+			// ObservatoryState.Pictures.
+			public Dictionary<string, List<Picture>> Pictures;
+
+			public SequenceRun(DateTime start)
+			{
+				Start = start;
+				End = DateTime.MinValue;
+				Running = true;
+				Interrupted = false;
+				Warnings = 0;
+				Errors = 0;
+				Pictures = new Dictionary<string, List<Picture>>();
+			}
+
+			/// <summary>
+			/// Whether a log time falls inside the run. An open run accepts every time from its
+			/// start on, a closed run accepts times up to and including its end.
+			/// </summary>
+			public bool Contains(DateTime heure)
+			{
+				if (heure < Start)
+				{
+					return false;
+				}
+				return Running || heure <= End;
+			}
+
+			public int PictureCount
+			{
+				get
+				{
+					var count = 0;
+					foreach (var filterPictures in Pictures.Values)
+					{
+						count += filterPictures.Count;
+					}
+					return count;
+				}
+			}
+
+			/// <summary>
+			/// Lowest HFR among the run's pictures, ignoring readings of 0 (not parsed), or 0
+			/// when there is none.
+			/// </summary>
+			public double BestHFR
+			{
+				get
+				{
+					double best = 0;
+					foreach (var filterPictures in Pictures.Values)
+					{
+						foreach (var picture in filterPictures)
+						{
+							if (picture.HFR > 0 && (best == 0 || picture.HFR < best))
+							{
+								best = picture.HFR;
+							}
+						}
+					}
+					return best;
+				}
+			}
+		}
+
 		public ObservatoryState()
 		{
 
@@ -102,6 +214,7 @@
 			_lastLogDateTime = DateTime.MinValue;
 			_LogEvents = new List<Tools.Observatory_Event_struct>();
 			_Pictures = new Dictionary<string, List<Picture>>();
+			_Sequences = new List<SequenceRun>();
 		}
 
 		/// <summary>
@@ -131,7 +244,8 @@
 		const string SGP_SequenceStarted = "Sequence has started";
 		const string SGP_HFR = "HFR =";
 
-		private void ManageHFR(string log)
+		// Returns the picture added to Pictures, or null when the text carries none.
+		private Picture ManageHFR(string log)
 		{
 			// Manage HOCUS FOCUS 
 			if (log.IndexOf(SGP_HFR) >= 0)
@@ -145,13 +259,13 @@
 
 				// The file name sits between the first two \" markers. If fewer than four
 				// characters lie before the closing marker, or the marker is missing (index -1),
-				// there is no picture and the method returns. Otherwise the last four characters
-				// before the marker are dropped.
+				// there is no picture and the method returns null. Otherwise the last four
+				// characters before the marker are dropped.
 				var pictureHFRStr = log.Substring(log.IndexOf("\\\"") + 2);
 				// Sans nom de fichier entre \" et \", pas d'image
 				if (pictureHFRStr.IndexOf("\\\"") < 4)
 				{
-					return;
+					return null;
 				}
 				pictureHFRStr = pictureHFRStr.Substring(0, pictureHFRStr.IndexOf("\\\"") - 4);
 
@@ -170,16 +284,10 @@
 				picture.HFR = HFR;
 				int.TryParse(picturePart[picturePart.Length - 1], out picture.Id);
 				picture.Filter = filter;
-				// The filter's list is created on first use and re-sorted by Id after every
-				// insert.
-				if (Pictures.ContainsKey(picture.Filter) == false)
-				{
-					Pictures.Add(picture.Filter, new List<Picture>());
-				}
-				Pictures[picture.Filter].Add(picture);
-				SortPicturesById(picture.Filter);
-
-			}
+				AddPicture(Pictures, picture);
+				return picture;
+			}
+			return null;
 		}
 
 		public void ProcessNewLog(Tools.Observatory_Event_struct log)
@@ -230,8 +338,17 @@
 					{
 						_lastStatus = log;
 					}
-					// Only status texts are scanned for an HFR reading.
-					ManageHFR(log.texte);
+					// Only status texts are scanned for an HFR reading. A picture whose time falls
+					// inside a sequence run is also added to that run.
+					var picture = ManageHFR(log.texte);
+					if (picture != null)
+					{
+						var pictureSequence = FindSequence(log.heure);
+						if (pictureSequence != null)
+						{
+							AddPicture(pictureSequence.Pictures, picture);
+						}
+					}
 					LogEvents.Add(log);
 					OnNewStatus(this, log);
 					break;
@@ -242,6 +359,11 @@
 					{
 						_lastWarning = log;
 					}
+					var warningSequence = FindSequence(log.heure);
+					if (warningSequence != null)
+					{
+						warningSequence.Warnings++;
+					}
 					LogEvents.Add(log);
 					OnNewWarning(this, log);
 					break;
@@ -253,6 +375,11 @@
 					{
 						_lastError = log;
 					}
+					var errorSequence = FindSequence(log.heure);
+					if (errorSequence != null)
+					{
+						errorSequence.Errors++;
+					}
 					LogEvents.Add(log);
 					OnNewError(this, log);
 					break;
@@ -268,12 +395,15 @@
 			{
 				// Both sides are upper-cased, so matching ignores case. An automated start message
 				// also counts as an end of sequence, and a text containing both phrases raises
-				// both events.
+				// both events. The open run is closed before the event is raised, so handlers
+				// already see it closed.
+				CloseSequence(log.heure, false);
 				OnEndSequence(this, log);
 			}
 
 			if (log.texte.ToUpper().Contains(SGP_SequenceStarted.ToUpper()))
 			{
+				OpenSequence(log.heure);
 				OnStartSequence(this, log);
 			}
 
@@ -306,9 +436,64 @@
 			});
 		}
 
-		private void SortPicturesById(string filter)
-		{
-			Pictures[filter].Sort(delegate (Picture ps1, Picture ps2)
+		/// <summary>
+		/// Starts a new run. A start not later than the last run's start (a repeated or stale
+		/// marker) is ignored, and a run still open is closed at this time as interrupted.
+		/// </summary>
+		private void OpenSequence(DateTime heure)
+		{
+			if (_Sequences.Count > 0 && heure <= _Sequences[_Sequences.Count - 1].Start)
+			{
+				return;
+			}
+			CloseSequence(heure, true);
+			_Sequences.Add(new SequenceRun(heure));
+		}
+
+		/// <summary>
+		/// Closes the open run at heure. Without an open run, or for a time before its start,
+		/// nothing changes.
+		/// </summary>
+		private void CloseSequence(DateTime heure, bool interrupted)
+		{
+			var current = CurrentSequence;
+			if (current == null || heure < current.Start)
+			{
+				return;
+			}
+			current.End = heure;
+			current.Running = false;
+			current.Interrupted = interrupted;
+		}
+
+		// Newest run containing heure, or null when the time falls outside every run.
+		private SequenceRun FindSequence(DateTime heure)
+		{
+			for (var i = _Sequences.Count - 1; i >= 0; i--)
+			{
+				if (_Sequences[i].Contains(heure))
+				{
+					return _Sequences[i];
+				}
+			}
+			return null;
+		}
+
+		private void AddPicture(Dictionary<string, List<Picture>> pictures, Picture picture)
+		{
+			// The filter's list is created on first use and re-sorted by Id after every
+			// insert.
+			if (pictures.ContainsKey(picture.Filter) == false)
+			{
+				pictures.Add(picture.Filter, new List<Picture>());
+			}
+			pictures[picture.Filter].Add(picture);
+			SortPicturesById(pictures[picture.Filter]);
+		}
+
+		private void SortPicturesById(List<Picture> pictures)
+		{
+			pictures.Sort(delegate (Picture ps1, Picture ps2)
 			{
 				// Sorts ascending by Id, so 3 comes before 12.
 				return ps1.Id - ps2.Id;
